Without the limiter, a channel whose true peak was not measured makes the correction gain minus infinity. That is then rendered, giving a render failure or a silent "correction". Audition has the same problem with its shared attenuation. Both should stop early with a clear error.

`Peak` maps a channel without `TruePeakDbtp` to +infinity, and the comment above it already says the linear gain budget then becomes -infinity. With the limiter off, `gain = Math.Min(desired, maxLinearGain)` becomes -infinity. That value goes straight into `volume={N(gain)}dB` in the render loop. Take ceiling -1, gain option 0 and one channel without a true peak: `maxLinearGain` = -1 - 0.05 - ∞ = -∞, so `gain` = -∞.

What ffmpeg does with that formatted number probably depends on how `InspectorMedia.Number` writes infinity. It either fails with an obscure filter error, or it writes digital silence. Silence is the worse case. Its peak is not above the ceiling and its loudness is not above -70, so no refinement runs, and the loop would accept a silent file as a successful correction.

`AuditionAsync` has the same gap. `headroom` is built from `Peak` of both previews, so a missing true peak makes it +infinity. Both `Level` calls then get -infinity dB.

I reject the measurement instead of inventing a substitute peak, such as the sample peak. The whole class is built around verified true-peak bounds, and a guessed bound would weaken that. In `PrepareAsync` the check applies only when `options.Limiter` is false. With the limiter on, `gain` stays `desired`, `peakLimited` already evaluates to true, and the limiter together with the measured trim loop still bounds the output. So that path keeps working.

I test for NaN and +infinity but not -infinity. A peak of -infinity only widens the budget to +infinity, and `gain` then stays `desired`, which is finite. The guard throws `InvalidDataException` before the output render and after any work-file render. The existing finally block already deletes `work` and `output`.

In `AuditionAsync`, `headroom` is never negative, so `double.IsFinite` covers both +infinity and NaN. The throw comes before any leveled file is written, and the finally block removes the previews. When `headroom` is finite, `matchedHeadroom` cannot become +infinity, because its terms come from the same peaks.

Inputs with every peak measured behave exactly as before. A test should build a source whose analysis lacks a true peak on one channel and check two things: `PrepareAsync` without the limiter throws `InvalidDataException`, and with the limiter it still succeeds.

@@ -82,8 +82,11 @@
                 if (desired is < -90 or > 60) throw new InvalidDataException("Izbrana normalizacija zahteva preveliko spremembo ojačenja.");
             }
             // A channel without a true-peak value counts as +infinity, which makes the linear gain
-            // budget -infinity.
+            // budget -infinity. Without the limiter no finite gain could then be derived, so such
+            // a measurement is rejected before anything is rendered; the limiter still bounds it.
             double peak = Peak(analysis);
+            if (!options.Limiter && (double.IsNaN(peak) || double.IsPositiveInfinity(peak)))
+                throw new InvalidDataException("Pravi vrh ni bil izmerjen za vse kanale, zato brez omejevalnika varnega ojačenja ni mogoče določiti.");
             // alimiter gets a four-times-oversampled, looked-ahead limit. The linear peak
             // matching is then the final non-decreasing stage followed by exact
             // measured trim, so the bounded trial remains a valid upper bound.
@@ -206,6 +209,10 @@
             // Both clips get the same attenuation, which keeps their relative level for 16-bit
             // output. Example: peaks -3 and 0.5 give 1.5 dB; peaks all below -1 give 0.
             double headroom = Math.Max(0, Math.Max(Peak(analyzedOriginal), Peak(analyzedCorrected)) + 1);
+            // A preview channel without a true-peak value makes the headroom infinite, which would
+            // turn the shared attenuation into an unusable -infinity dB.
+            if (!double.IsFinite(headroom))
+                throw new InvalidDataException("Pravi vrh predogleda ni bil izmerjen za vse kanale.");
             await Level(originalSource, originalLevel, -headroom).ConfigureAwait(false);
             await Level(correctedSource, correctedLevel, -headroom).ConfigureAwait(false);
             // Auditioning intentionally removes differing intrinsic loudness: both
